When the bridge isn't connected, games whose install folder is stored relative to Playnite's own folder, as {PlayniteDir}\Games\Foo, are never shown as running. Portable setups probably rely on such paths. Detect these games like any other, without mistaking Playnite itself for a game.

ScanProcesses builds its list of candidate folders from the library and drops every InstallDir that starts with '{'. That guard makes sense for a raw placeholder, since no process image path begins with one, but it also throws away folders that can be worked out. {PlayniteDir} stands for the folder Playnite runs from, and the located install carries an ExePath that the rest of the program already reads, so the information is at hand. Whether the library sources ever expand the placeholder themselves still has to be checked; the guard suggests they probably don't.

I resolve the path here, at the point of matching, rather than rewriting InstallDir on the library. The library objects may be cached or handed to other consumers, and this keeps their stored values as they are. Resolution has to come before the length and rooted checks, so that those checks judge the real folder. Plain absolute paths pass through untouched, and any other placeholder is still skipped, as is {PlayniteDir} when no install is known.

Take an ExePath of D:\Apps\Playnite\Playnite.DesktopApp.exe and a game at {PlayniteDir}\Games\Foo. Today the filter rejects it and the game gets no entry in dirs. With the new lines it becomes D:\Apps\Playnite\Games\Foo\ and competes by length like the rest. A game at C:\Games\Bar yields C:\Games\Bar\ both before and after.

The risky case is a bare {PlayniteDir}, or one that climbs upward with "..": the resulting folder would contain Playnite's own executable, so the game would look as if it were running whenever Playnite is open. I return null for any result that is Playnite's folder or a parent of it. Path.GetFullPath settles ".." segments and doubled separators first, which also covers Playnite sitting at a drive root. A test should pin down the resolved subfolder, a sibling reached through "..", the bare placeholder, an unknown placeholder and a missing install. Callers will notice that Running can now include these games outside Live mode.

@@ -267,10 +267,12 @@
         // "C:\Games\Foo" from matching "C:\Games\FooBar\x.exe". Longest dirs come first, so the
         // first hit in the inner loop is the most nested install.
         var sep = Path.DirectorySeparatorChar;
+        var playniteDir = Path.GetDirectoryName(Install?.ExePath);
         var dirs = lib?.Games
-            .Where(g => g.Installed && g.InstallDir is { Length: > 3 } d && !d.StartsWith('{')
-                        && Path.IsPathRooted(d))
-            .Select(g => (Dir: g.InstallDir!.TrimEnd(sep) + sep, g.Id))
+            .Where(g => g.Installed)
+            .Select(g => (Dir: ResolveInstallDir(g.InstallDir, playniteDir), g.Id))
+            .Where(g => g.Dir is { Length: > 3 } d && Path.IsPathRooted(d))
+            .Select(g => (Dir: g.Dir!.TrimEnd(sep) + sep, g.Id))
             .OrderByDescending(d => d.Dir.Length) // deepest match wins
             .ToList();
         var found = new Dictionary<Guid, DateTime>();
@@ -325,6 +327,23 @@
     }
 
     /// <summary>
+    /// Expands a leading {PlayniteDir}. Null for other placeholders, for an unknown Playnite
+    /// folder, and for a result that contains Playnite itself, whose process would match.
+    /// </summary>
+    private static string? ResolveInstallDir(string? dir, string? playniteDir)
+    {
+        const string token = "{PlayniteDir}";
+        if (dir is null || !dir.StartsWith('{')) return dir;
+        if (string.IsNullOrEmpty(playniteDir)
+            || !dir.StartsWith(token, StringComparison.OrdinalIgnoreCase)) return null;
+        var sep = Path.DirectorySeparatorChar;
+        string full = Path.GetFullPath(playniteDir + sep + dir[token.Length..]).TrimEnd(sep);
+        bool holdsPlaynite = (playniteDir.TrimEnd(sep) + sep)
+            .StartsWith(full + sep, StringComparison.OrdinalIgnoreCase);
+        return holdsPlaynite ? null : full;
+    }
+
+    /// <summary>
     /// Any failure is logged and leaves Library null and _stamp unchanged.
     /// </summary>
     private void LoadCache()
